The gift payoff always plays at one fixed pace. The box waits, the decoration pops out and stays on show, then it flies to the chest, and nothing the player does can shorten any of it. Someone who earns several decorations sits through the same three seconds each time.

Let a tap at any point hurry the rest of the payoff, including a flight already under way. The decoration must still pop out fully, be seen and travel to the chest without jumping. Completion is still signalled once, only sooner. Without a tap the timing stays as it is, and every payoff starts unhurried.

The payoff is a coroutine paced by fixed waits. It waits `BOX_OPEN_DELAY` before the box opens, then `REWARD_SCALE_IN_TIME + REWARD_SHOW_TIME` for the reveal, then `REWARD_FLY_TIME` for the flight. With the present values that is 0.5, 1.9 and 0.8 seconds, about 3.2 seconds in all. Nothing in those waits looks at input, so a player who has seen the sequence before has no way to move it along.

The cause is the waiting primitive itself. `WaitForSeconds` takes its duration once and cannot be shortened afterwards. The flight has the same trait: both tweens receive `REWARD_FLY_TIME` at launch and the coroutine then sleeps for the same span. To react to a tap, the steps have to be driven frame by frame, with the duration looked up again on each frame.

The first design that comes to mind is a skip, where a tap ends the running step at once. I decide against it. A tap during the pop would leave the `ScaleTo` half done, so I would have to stop the tween and snap the size. A double tap would end two steps, and the player could miss the decoration altogether. A tap during the flight would make it vanish in mid-air, although that flight is what tells the player where the decoration goes.

Hurrying suits the sequence better. One tap marks the payoff as hurried, and from then on each step uses a shorter time. Further taps change nothing, so a child hammering the screen gets the same result as a single tap. Every step still happens in order, and the box still opens before the decoration appears.

For the short times I pick 0.1 seconds for the box delay, 0.5 for the show time and 0.4 for the flight. The pop keeps its full 0.4 seconds in both cases, because the reveal's hurried length is `REWARD_SCALE_IN_TIME` plus the short show time. That way the running `ScaleTo` has time to finish and the decoration stands at full size for about half a second. Nothing needs to be stopped or snapped. A payoff tapped right at the start takes about 1.4 seconds.

Waiting becomes a small coroutine that adds up `Time.deltaTime` and compares it with either the full or the hurried time, depending on the flag. Take a tap 1.2 seconds into the reveal. Today the flight still begins at 1.9. With the new wait the limit falls to 0.9, which has already passed, so the reveal ends on that frame. A tap 0.2 seconds in lands during the pop, and the reveal then runs on to 0.9, so the pop completes and the decoration is seen. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a game paused through the time scale still holds the payoff.

The flight needs more than a shorter number. If I only chose the tween time at launch, a tap made during the flight would do nothing, and the request is for a tap at any point. Relaunching the tweens with a shorter time would restart the easing from zero speed, and the decoration would visibly hesitate. So I move the flight out of iTween and into a coroutine that keeps its own progress from 0 to 1.

Each frame, progress grows by the frame time divided by the current flight time. A tap 0.4 seconds into an unhurried flight finds progress at 0.5. The remaining half then takes 0.2 seconds instead of 0.4. Position depends only on progress, so nothing jumps when the rate changes; the decoration just moves faster from where it is. Squaring progress gives the same curve as `easeInQuad`, so an untapped flight should look as it does today, with the same end scale of `m_RewardStartScale * REWARD_FLY_END_SCALE`.

I read the target's position once, when the flight starts, because that is what the `MoveTo` call does now. Following a moving chest would be a separate behaviour, and nobody needs it for this. The existing check that both the sprite and the target are present stays around the flight, so a payoff with no target still goes straight to its end. Driving the flight from a coroutine also means `StopAllCoroutines` in `ShowPayoff` halts it when a new payoff begins, whereas a tween would carry on by itself.

The hurried flag belongs to one payoff. `ShowPayoff` has to clear it just after stopping the old coroutines and before starting the new one, otherwise one tap would speed up every later payoff. The press that leads to `ShowPayoff` should not count either. The wait yields before its first look at input, so it first checks on a later frame than the one in which the payoff starts.

For the tap I use `Input.GetMouseButtonDown(0)`, which also covers touches under Unity's default touch-to-mouse setting. It has to be checked that the project keeps that default and the classic input manager. The check does not consume the press, so a button under the finger still receives it. That seems right to me: hurrying is a side effect of touching the screen and should not block any control.

The popup that uses this class sets the target and item type, calls `ShowPayoff(OnPayoffComplete)`, and elsewhere hands the item type to the treasure chest manager. None of that has to change, as the signature stays and the callback is still cleared before it is invoked, so it fires once. What the popup can notice is that the callback may come sooner. It never comes inside the `ShowPayoff` call itself, since the first wait always yields at least once. I put both facts in the method's comment.

The spoken line and the box sound are started when the box opens, and I leave them alone. On a hurried payoff the voice may still be talking when the callback runs. Cutting it off would be harsher than letting it finish, though whether it overlaps with whatever the popup does next is worth a listen.

A play mode test should pin down a few things. Without input, completion arrives after about 3.2 seconds. With a tap early on, it arrives at about 1.4 seconds and exactly once, even with many taps. A tap in mid-flight must not make the position jump between frames. A second `ShowPayoff` after a hurried one must run at full length again. Faking the press is awkward with static input, so the test would probably subclass the controller and set the protected flag directly.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Shows the decoration earned by a wish: a gift box opens, the decoration pops out of it, then
 /// flies into DecorativeRewardTarget (the treasure chest button) and the payoff is done.
+/// A tap at any point hurries the rest of the payoff; every step is still played.
 /// </summary>
 public class GiftPayoffController : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 	protected const float REWARD_FLY_TIME = 0.8f;
 	protected const float REWARD_FLY_END_SCALE = 0.3f;
 
+	// Times used once the player has tapped. The pop itself always keeps REWARD_SCALE_IN_TIME.
+	protected const float HURRIED_BOX_OPEN_DELAY = 0.1f;
+	protected const float HURRIED_REWARD_SHOW_TIME = 0.5f;
+	protected const float HURRIED_REWARD_FLY_TIME = 0.4f;
+
 	[SerializeField]
 	protected GiftBox m_GiftBox;
 	/// <summary>
@@ -31,6 +37,10 @@
 	protected Vector3 m_RewardStartPosition;
 	protected Vector3 m_RewardStartScale = Vector3.one;
 	protected bool m_HasRewardStart;
+	/// <summary>
+	/// Whether the player has tapped during the current payoff.
+	/// </summary>
+	protected bool m_IsHurried;
 
 	/// <summary>
 	/// The decoration shown; null when the payoff grants none.
@@ -52,13 +62,16 @@
 
 	/// <summary>
 	/// Plays the payoff of DecorativeRewardItemType and calls onComplete once the decoration has
-	/// reached the target.
+	/// reached the target. A tap brings that moment forward, but onComplete is still called only
+	/// once and never before ShowPayoff has returned.
 	/// </summary>
 	public void ShowPayoff(Action onComplete)
 	{
 		m_OnPayoffComplete = onComplete;
 		gameObject.SetActive(true);
 		StopAllCoroutines();
+		// A tap hurries only the payoff it was made in.
+		m_IsHurried = false;
 		StartCoroutine(PlayPayoff());
 	}
 
@@ -88,7 +101,7 @@
 			m_GiftBox.IsOpen = false;
 		}
 
-		yield return new WaitForSeconds(BOX_OPEN_DELAY);
+		yield return StartCoroutine(WaitForStep(BOX_OPEN_DELAY, HURRIED_BOX_OPEN_DELAY));
 
 		// The box opens and the decoration pops out.
 		if (m_GiftBox != null)
@@ -106,14 +119,15 @@
 			iTween.ScaleTo(m_RewardSprite.gameObject, iTween.Hash("scale", m_RewardStartScale, "time", REWARD_SCALE_IN_TIME, "easetype", iTween.EaseType.easeOutQuad));
 		}
 
-		yield return new WaitForSeconds(REWARD_SCALE_IN_TIME + REWARD_SHOW_TIME);
+		// Even when hurried, the pop finishes and the decoration is seen at full size.
+		yield return StartCoroutine(WaitForStep(
+			REWARD_SCALE_IN_TIME + REWARD_SHOW_TIME,
+			REWARD_SCALE_IN_TIME + HURRIED_REWARD_SHOW_TIME));
 
 		// The decoration flies into the chest.
 		if (m_RewardSprite != null && m_DecorativeRewardTarget != null)
 		{
-			iTween.MoveTo(m_RewardSprite.gameObject, iTween.Hash("position", m_DecorativeRewardTarget.position, "time", REWARD_FLY_TIME, "easetype", iTween.EaseType.easeInQuad));
-			iTween.ScaleTo(m_RewardSprite.gameObject, iTween.Hash("scale", m_RewardStartScale * REWARD_FLY_END_SCALE, "time", REWARD_FLY_TIME, "easetype", iTween.EaseType.easeInQuad));
-			yield return new WaitForSeconds(REWARD_FLY_TIME);
+			yield return StartCoroutine(FlyReward());
 		}
 
 		if (m_RewardSprite != null)
@@ -132,4 +146,57 @@
 			onComplete();
 		}
 	}
+
+	/// <summary>
+	/// Waits out one step of the payoff: fullTime, or hurriedTime once the player has tapped.
+	/// A tap during the wait counts for that same wait.
+	/// </summary>
+	protected IEnumerator WaitForStep(float fullTime, float hurriedTime)
+	{
+		float elapsed = 0f;
+		while (elapsed < (m_IsHurried ? hurriedTime : fullTime))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			CheckHurryTap();
+		}
+	}
+
+	/// <summary>
+	/// Moves and shrinks the decoration into the target. Driven here rather than by iTween, whose
+	/// time is fixed at launch, so that a tap can speed up a flight already under way.
+	/// </summary>
+	protected IEnumerator FlyReward()
+	{
+		Transform reward = m_RewardSprite.transform;
+		Vector3 startPosition = reward.position;
+		Vector3 endPosition = m_DecorativeRewardTarget.position;
+		Vector3 startScale = reward.localScale;
+		Vector3 endScale = m_RewardStartScale * REWARD_FLY_END_SCALE;
+
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			yield return null;
+			CheckHurryTap();
+			float flyTime = m_IsHurried ? HURRIED_REWARD_FLY_TIME : REWARD_FLY_TIME;
+			progress = Mathf.Min(progress + Time.deltaTime / flyTime, 1f);
+
+			// Quadratic ease in.
+			float eased = progress * progress;
+			reward.position = Vector3.Lerp(startPosition, endPosition, eased);
+			reward.localScale = Vector3.Lerp(startScale, endScale, eased);
+		}
+	}
+
+	/// <summary>
+	/// Hurries the rest of the payoff if the player tapped in this frame.
+	/// </summary>
+	protected void CheckHurryTap()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_IsHurried = true;
+		}
+	}
 }
